When the setup window opens, the tab that is already selected (normally Discovery) probably shows an empty scroll viewer. Its header is also not highlighted. The form's content and the blue header only appear after the user switches to the other tab and back. Both forms are built with the window and are ready at that point, so the initially selected tab should show its form and highlight its header right away. Later tab switches should keep working as they do now, and a window with no selected tab should keep its present look.

The window builds two child forms in field initializers, `DiscoverySF` and `GmailSettingSF`. Each form's root grid `grBase` is moved into a tab's scroll viewer only inside `tcSetup_SelectionChanged`. That handler sets the hosted content for index 0 or 1. It also colours the matching header blue and the other one black. Nothing else in the window ever assigns `svDiscoveryServer.Content` or `svGmailSetup.Content`.

The handler is attached in the constructor after `InitializeComponent()`. A `TabControl` whose items are declared in XAML probably selects its first tab while the markup is being loaded, which happens inside `InitializeComponent()`. That first `SelectionChanged` fires before anyone is listening. The window then appears with `SelectedIndex` at 0, but `svDiscoveryServer` has no content and neither header is coloured. The Discovery form only shows up after the user clicks Server Setting and then clicks Discovery again. `InitWindow` creates the window once with `new SetupWindow()` and keeps it in a static field, so this empty first view is what the user meets.

I want the "show the selected tab" step to exist once and run from two places. I will move the body of the current handler, including the `tcSetup != null` guard, the switch and the swallowing catch, into a new private method named `ShowSelectedTab`. The handler will just call it, and the constructor will call it once right after the two handlers are wired. The switch cases stay exactly as they are, so later tab changes behave as before.

Another option the code suggests is to force a selection event from the constructor. That could mean setting `tcSetup.SelectedIndex` to -1 and back, or attaching the handler in XAML so it exists before loading. Toggling the index would send two extra routed events through a handler that also receives bubbled combo box events. It would also briefly leave the window with no selected tab. Wiring the handler in XAML would run it before the constructor body, while fields like `tbGmailSetting` may still be unset. That is exactly what the `tcSetup != null` guard hints at. A direct call after `InitializeComponent()` uses only what is already known to be set up, and it needs no change to the markup.

Some edge cases need a look. If no tab is selected yet when the constructor runs (`SelectedIndex` is -1), the switch matches nothing and the call does nothing. The later real selection still reaches the handler, because it is wired by then. If the selection probably happened during loading, the call fills the tab at once. If assigning `grBase` throws, for example because the grid still has another logical parent, the existing empty catch swallows it. The window then looks as it does today instead of failing to open. Calling the method again for the tab that is already hosted reassigns the same grid and sets the same colours, which is harmless. That also covers the bubbled combo box events, and the handler's comment says so.

Here is an example where the window opens with index 0 selected. Today `svDiscoveryServer.Content` is whatever the markup left there, probably nothing, and `tbDiscoveryServer.Foreground` keeps its default. With the new code, `svDiscoveryServer.Content` is `DiscoverySF.grBase`, `tbDiscoveryServer.Foreground` is blue and `tbGmailSetting.Foreground` is black before `ChangeLocation` runs. Switching to index 1 afterwards gives `svGmailSetup.Content` equal to `GmailSettingSF.grBase`, the same under both versions.

The only public-facing text that changes is the header comment at the top of the file. It currently says the grids are moved "when a tab is selected", which would no longer describe the whole picture. I will reword it to say the selected tab's grid is hosted once the handlers are wired and again on every selection change. The handler's own comment will name the new method instead of "the switch". No signatures, fields or names that `InitWindow` uses change.

A test should build a `SetupWindow` on an STA thread and check two things without touching the tabs: `tcSetup.SelectedIndex` is 0 and `svDiscoveryServer.Content` is the same object as `DiscoverySF.grBase`. It should then set the index to 1 and expect `svGmailSetup.Content` to be `GmailSettingSF.grBase`. Finally it should set the index back to 0 and confirm the Discovery grid is still hosted and its header is blue.

@@ -1,8 +1,9 @@
 /*
  * Builds the tabbed setup window that hosts the discovery form and the account-login form. Both
- * child forms are created together with this window. Their root grids are moved into the tabs'
- * scroll viewers when a tab is selected. The constructor then applies the optional Position.ini
- * layout from the UI folder, the localized tab headers, the font sizes and the logo image.
+ * child forms are created together with this window. The root grid of the selected tab's form is
+ * moved into that tab's scroll viewer once the handlers are wired and again on every selection
+ * change. The constructor then applies the optional Position.ini layout from the UI folder, the
+ * localized tab headers, the font sizes and the logo image.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
             tcSetup.SelectionChanged += new SelectionChangedEventHandler(tcSetup_SelectionChanged);
             brBase.MouseLeftButtonDown += new MouseButtonEventHandler(brBase_MouseLeftButtonDown);
 
+            // The tab selected while the XAML was loading raised SelectionChanged before the
+            // handler above was attached, so host its form now.
+            ShowSelectedTab();
+
             ChangeLocation();
             ResetLanguage();
             ChangeFontSize();
@@ -52,7 +57,16 @@
         void tcSetup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a routed event, so selection changes in combo boxes inside the
-            // hosted grids also bubble up here. The switch then reapplies the current tab.
+            // hosted grids also bubble up here. ShowSelectedTab then reapplies the current tab.
+            ShowSelectedTab();
+        }
+
+        /// <summary>
+        /// Hosts the form of the currently selected tab in its scroll viewer and highlights its
+        /// header. Nothing happens while no tab is selected.
+        /// </summary>
+        void ShowSelectedTab()
+        {
             if (tcSetup != null)
             {
                 try
